In the add lien waiver dialog, the description beside the job, vendor, commitment, bank account or credit card stays blank when the chosen key is not in its list. That looks the same as having chosen nothing, so a wrong key goes unnoticed. Show "(not found)" there when a key is present, its list has rows and none matches. Keep the label blank when nothing is chosen, when several rows match, when the list is empty or when the lookup fails. Changing the vendor should also recheck the commitment already chosen, because its old description currently stays on screen.

Each of the five lookups in this dialog selects rows by key from a provider's `GridDataSource` and shows a description only when exactly one row comes back. Every other outcome ends in `String.Empty`. An empty label can therefore mean that nothing is chosen, that the key has no row, that several rows share the key, or that the lookup threw an exception. The user can act on the second case, yet the dialog presents it exactly like the first.

Take a job table with one row, where JOB is "A1" and JDESC is "North Tower". With "A1" selected, the present `RefreshJobFeedback` filters on `JOB='A1'`, gets one row and shows "North Tower". With "A9" it gets zero rows and sets the label to an empty string, which is also what a cleared combo gives. Under the new lines "A1" still shows "North Tower", "A9" shows "(not found)", and a cleared combo still shows nothing.

The commitment has a second gap. `VendorComboBoxExt1_SelectedValueChanged` only calls `RefreshVendorFeedback`, and the comment below the vendor lookup says that the commitment provider always follows the combo's current value. The list behind the commitment can therefore change while the commitment's own label is left alone. If commitment "S-100" is described under one vendor and the user switches to another, the old description stays beside a commitment that the new vendor may not have.

I want one rule for all five labels, so the decision belongs in one method. `DescribeMatch` runs the filter, returns the description for a single row, returns `NotFoundFeedback` for zero rows when a key is present, and returns an empty string otherwise. Repeating a third branch in five places would be the smaller step at each place, but the copies could drift apart, and the existing blocks already differ slightly in how they handle failures.

Four of the keys are text and one is numeric. `DescribeKey` builds the quoted filter for the text keys and still passes the key through `EscapeFilterValue`, so a vendor such as O'Neil is looked up as `VENDOR='O''Neil'`, as it is today. The credit card calls `DescribeMatch` directly with its unquoted `CCID={0}` filter. Quoting the numeric key just to share one signature would change how that comparison is written for no benefit.

The lookup runs before the blank-key test. If a table happens to hold a single row with an empty key, today's code shows its description, and that remains so. The test on the key only decides what zero matches mean. A key made up of spaces counts as blank, because a "(not found)" beside a box that looks empty would confuse more than it helps.

For the credit card, the existing unboxing to `double` stays. A `DBNull` or a null selection fails there, and the surrounding catch leaves the label empty. An id of 0 needs its own decision, because the form's `CreditCardId` property uses 0 for no selection. I pass `id != 0` as the key test, so an id of 12 with no row shows "(not found)", while an id of 0 with no row stays blank.

A table with no rows at all is the awkward case. These providers probably load their grids on demand, and I cannot tell an unloaded table from a list that is truly empty. Calling a valid key missing would be worse than saying nothing, so the message requires `source.Rows.Count > 0`. The cost is that a commitment kept after switching to a vendor with no commitments gives a blank label instead of the message, although the misleading old description does go away once the table is empty.

Several matches also stay blank. The key does exist in that case, so "(not found)" would be false, and choosing one of the descriptions would be a guess. A lookup that throws stays blank for a similar reason: the failure says nothing about whether the key is valid. Each caller keeps its own try and catch around the provider access, so a null `GridDataSource` behaves as it does now. One small difference is that reading the description column now falls inside the try for job, vendor, commitment and bank account, as it already does for the credit card.

I drop the sort argument from the selects. The result is used only when there is exactly one row, and the order of a single row cannot matter. The comparison itself keeps the same columns and the same literals, so every key that finds a description today finds the same one afterwards.

For the vendor change, I move the commitment lookup into `RefreshCommitmentFeedback` and call it from the vendor's change handler after `RefreshVendorFeedback`. Putting the call inside `RefreshVendorFeedback` would be shorter, but that method also runs directly at start-up, before the commitment combo is emptied. A description could then be written for a value that is cleared a moment later, with no handler subscribed yet to clear the label again.

I do not clear the commitment itself when the vendor changes. That would discard something the user entered, possibly while correcting a mistaken vendor, and it would change what Add submits. The message is advisory: it does not block Add or alter any selected value. The caller constructs the dialog with the entity, reads `ValidatedLienWaiver` and saves it to a row, and none of that is affected. The text is a constant in the form, in plain English; moving it into the resources would be a separate step if the dialog is translated.

One thing still has to be checked against the real provider, which is whether the commitment table is already refreshed by the time its vendor has been set. If it reloads only when the combo is next opened, the recheck reads the previous vendor's rows and the label keeps its old text until the commitment is chosen again. That is no worse than today, but it should be confirmed by hand with two vendors whose commitments differ.

Tests should pin the rule in `DescribeMatch` with a small `DataTable`: one match gives the description, no match with a key gives "(not found)", no match without a key gives an empty string, and both two matches and an empty table give an empty string. `DescribeKey` deserves a case with an apostrophe and one with only spaces. On the form itself, the case worth covering is switching vendor while a commitment is selected, once with a vendor that has that commitment and once with a vendor that has only others.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for adding a lien waiver: the user picks a job, vendor, commitment and payment
  * type, then a bank account or credit card with a reference, and each pick shows a description
- * found by looking its key up in the matching data provider's grid table. The constructor attaches
+ * found by looking its key up in the matching data provider's grid table, or "(not found)" when
+ * that table has rows but none for the key. The constructor attaches
  * providers to the combo boxes. Load then runs InitializeControls, which activates the agents
  * through the shared TaskSession, restores the remembered job and vendor, and only after that
  * subscribes the change handlers. On Add, the entries are copied into a LienWaiverClass and
@@ -24,6 +25,10 @@
         /// card, and supplies APLFileName for validation.
         /// </summary>
         private LienWaiverEntity _lienWaiverEntity;
+        /// <summary>
+        /// Shown in place of a description when a key is present but its list has no such row.
+        /// </summary>
+        private const string NotFoundFeedback = "(not found)";
         /// <summary>
         /// Stays null until an Add click passes validation, so a caller reading it after Cancel or
         /// a failed Add gets null.
@@ -176,6 +181,40 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Describes a text key, so a job of "A1" is looked up as JOB='A1'. A key that is empty or
+        /// only spaces counts as nothing chosen.
+        /// </summary>
+        private static string DescribeKey(DataTable source, string keyColumn, string key, string descriptionColumn)
+        {
+            string filter = string.Format("{0}='{1}'", keyColumn, EscapeFilterValue(key));
+
+            return DescribeMatch(source, filter, descriptionColumn, key.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Gives the description of the only matching row, NotFoundFeedback when a chosen key has
+        /// no row, and an empty string when nothing is chosen or several rows match.
+        /// </summary>
+        private static string DescribeMatch(DataTable source, string filter, string descriptionColumn, bool keyChosen)
+        {
+            DataRow[] rows = source.Select(filter);
+
+            if (rows.Length == 1)
+            {
+                return rows[0][descriptionColumn].ToString();
+            }
+
+            // A table without any rows may simply not be loaded yet, so it is no proof that the
+            // key is wrong.
+            if ((rows.Length == 0) && keyChosen && (source.Rows.Count > 0))
+            {
+                return NotFoundFeedback;
+            }
+
+            return String.Empty;
+        }
+
         private void InitializeControls()
         {
             // Both session values must be added before controlInitializationAgent is activated
@@ -290,100 +329,84 @@
         }
 
         /// <summary>
-        /// Shows SDESC only when exactly one commitment row matches; no match, several matches, or
-        /// a Select that throws all leave the label empty.
-        /// </summary>
+        /// Shows SDESC when exactly one commitment row matches, or what DescribeMatch gives
+        /// otherwise; a lookup that throws leaves the label empty.
+        /// </summary>
+        private void RefreshCommitmentFeedback()
+        {
+            string feedback = String.Empty;
+
+            try
+            {
+                feedback = DescribeKey(jcCommitmentByVendorDataProvider1.GridDataSource, "SUB", Commitment, "SDESC");
+            }
+            catch (Exception)
+            {
+            }
+
+            CommitmentFeedbackLbl.Text = feedback;
+        }
+
         void CommitmentComboBoxExt1_SelectedValueChanged(object sender, EventArgs e)
         {
-            DataRow[] commitmentRows = null;
+            RefreshCommitmentFeedback();
+        }
+
+
+        void comboBoxExt1Job_SelectedValueChanged(object sender, EventArgs e)
+        {
+            RefreshJobFeedback();
+        }
+
+        /// <summary>
+        /// Same lookup pattern as for commitments: a single JOB match shows JDESC, and a job that
+        /// is not in the list shows the not-found text.
+        /// </summary>
+        private void RefreshJobFeedback()
+        {
+            string feedback = String.Empty;
 
             try
             {
-                commitmentRows = jcCommitmentByVendorDataProvider1.GridDataSource.Select(string.Format("SUB='{0}'", EscapeFilterValue(CommitmentComboBoxExt1.SelectedValue.ToString())),
-                                             "SUB ASC");
+                feedback = DescribeKey(jcJobDataProvider1.GridDataSource, "JOB", Job, "JDESC");
             }
             catch (Exception)
             {
             }
-
-            if ((null != commitmentRows) && (commitmentRows.Length == 1))
-            {
-                CommitmentFeedbackLbl.Text = commitmentRows[0]["SDESC"].ToString();
-            }
-            else
-            {
-                CommitmentFeedbackLbl.Text = String.Empty;
-            }
-        }
-
-
-        void comboBoxExt1Job_SelectedValueChanged(object sender, EventArgs e)
-        {
-            RefreshJobFeedback();
-        }
-
-        /// <summary>
-        /// Same lookup pattern as for commitments: a single JOB match shows JDESC, anything else
-        /// clears the label.
-        /// </summary>
-        private void RefreshJobFeedback()
-        {
-            DataRow[] jobRows = null;
+            
+
+            JobFeedbackLbl.Text = feedback;
+        }
+
+
+        void VendorComboBoxExt1_SelectedValueChanged(object sender, EventArgs e)
+        {
+            RefreshVendorFeedback();
+
+            // The commitment already chosen may not belong to the new vendor. This is not part of
+            // RefreshVendorFeedback, which also runs at start-up before the commitment is emptied.
+            RefreshCommitmentFeedback();
+        }
+
+        /// <summary>
+        /// Reads the vendor once, so the lookup and the provider update below use the same value.
+        /// </summary>
+        private void RefreshVendorFeedback()
+        {
+
+            string vendorId = Convert.ToString(VendorComboBoxExt1.SelectedValue);
+
+            string feedback = String.Empty;
 
             try
             {
-                jobRows =
-                    jcJobDataProvider1.GridDataSource.Select(string.Format("JOB='{0}'", EscapeFilterValue(comboBoxExt1Job.SelectedValue.ToString())),
-                                              "JOB ASC");
+                feedback = DescribeKey(apVendorDataProvider1.GridDataSource, "VENDOR", vendorId, "VNAME");
             }
             catch (Exception)
             {
             }
-            
-
-            if ((null != jobRows) && (jobRows.Length == 1))
-            {
-                JobFeedbackLbl.Text = jobRows[0]["JDESC"].ToString();
-            }
-            else
-            {
-                JobFeedbackLbl.Text = String.Empty;
-            }
-        }
-
-
-        void VendorComboBoxExt1_SelectedValueChanged(object sender, EventArgs e)
-        {
-            RefreshVendorFeedback();
-        }
-
-        /// <summary>
-        /// Reads the vendor once, so the lookup and the provider update below use the same value.
-        /// </summary>
-        private void RefreshVendorFeedback()
-        {
-
-            string vendorId = Convert.ToString(VendorComboBoxExt1.SelectedValue);
-
-            DataRow[] vendorRows = null;
-
-            try
-            {
-                vendorRows = apVendorDataProvider1.GridDataSource.Select(string.Format("VENDOR='{0}'", EscapeFilterValue(vendorId)),
-                                                                         "VENDOR ASC");
-            }
-            catch (Exception)
-            {
-            }
-
-            if ((null != vendorRows) && (vendorRows.Length == 1))
-            {
-                VendorFeedbackLbl.Text = vendorRows[0]["VNAME"].ToString();
-            }
-            else
-            {
-                VendorFeedbackLbl.Text = String.Empty;
-            }
+
+            VendorFeedbackLbl.Text = feedback;
 
             // Runs even when no vendor row matched, so the commitment provider always follows the
             // combo's current value.
@@ -408,25 +431,17 @@
             // lookup.
             if (_lienWaiverEntity.IsCheckPayment(PaymentTypeComboBox.SelectedValue) || _lienWaiverEntity.IsElectronicPayment(PaymentTypeComboBox.SelectedValue))
             {
-                DataRow[] bankRows = null;
+                string feedback = String.Empty;
 
                 try
                 {
-                    bankRows = bankAccountDataProvider1.GridDataSource.Select(string.Format("BANKACC='{0}'", EscapeFilterValue(BankAccountComboBoxExt1.SelectedValue.ToString())),
-                                                                              "BANKACC ASC");
+                    feedback = DescribeKey(bankAccountDataProvider1.GridDataSource, "BANKACC", BankAccount, "BDESC");
                 }
                 catch (Exception)
                 {
                 }
 
-                if ((null != bankRows) && (bankRows.Length == 1))
-                {
-                    PaymentAccountFeedbackLbl.Text = bankRows[0]["BDESC"].ToString();
-                }
-                else
-                {
-                    PaymentAccountFeedbackLbl.Text = String.Empty;
-                }
+                PaymentAccountFeedbackLbl.Text = feedback;
             }
             else if (_lienWaiverEntity.IsCreditCardPayment(PaymentTypeComboBox.SelectedValue))
             {
@@ -435,16 +450,9 @@
                     // Unboxes SelectedValue as a double; a DBNull or any other boxed type fails
                     // here, and the catch clears the label.
                     double id = (double) CreditCardComboBoxExt1.SelectedValue;
-                    // The filter is numeric and unquoted, for example CCID=12.
-                    var creditCardRows = apCreditCardDataProvider1.GridDataSource.Select(string.Format("CCID={0}", id), "CCID ASC");
-                    if (creditCardRows.Length == 1)
-                    {
-                        PaymentAccountFeedbackLbl.Text = creditCardRows[0]["CCNAME"].ToString();
-                    }
-                    else
-                    {
-                        PaymentAccountFeedbackLbl.Text = String.Empty;
-                    }
+                    // The filter is numeric and unquoted, for example CCID=12. An id of 0 counts as
+                    // no card chosen, as it does in CreditCardId.
+                    PaymentAccountFeedbackLbl.Text = DescribeMatch(apCreditCardDataProvider1.GridDataSource, string.Format("CCID={0}", id), "CCNAME", id != 0);
                 }
                 catch (Exception)
                 {
